Every accepted tap on the mission refresh button costs 50 diamonds and regenerates the missions straight away, with nothing between one tap and the next. A quick double tap pays twice and throws away a list the player never got to read. After a paid refresh the button should ignore taps for about three seconds and show the seconds left beside its text, even if the panel is closed and reopened meanwhile. Taps while the cards are still being built should be ignored too. The waiting time should be adjustable, with zero switching it off.

OnClickRefresh has one condition today: CheckDiamond has to accept a change of -50. When it does, AddDiamond takes the 50 diamonds and RefreshMissionEveryday regenerates the missions. Nothing in the handler remembers that a refresh has just happened, so a second tap goes through exactly the same steps as the first. As long as the balance covers it, every tap is a purchase.

That hurts because of what is being bought. The player pays to see a different set of missions, and a second tap a moment later replaces that set before it can be read. The first 50 diamonds then buy nothing at all. The button also gives no hint that a tap has been taken, since its text is always plain text 2000203, which makes an impatient second tap more likely.

Take a player with 120 diamonds who taps at 100.0 seconds and again at 100.4. Under the present lines, assuming CheckDiamond simply compares the balance, the first tap leaves 70 and the second leaves 20, with two regenerations. Under the new lines the first tap still leaves 70. At the second, 0.4 seconds have passed, 2.6 remain, that rounds up to 3, and the handler returns before CheckDiamond is asked. The balance stays at 70.

I want two conditions for accepting a tap, because they cover different moments. The first is a hold of RefreshHoldTime seconds, 3 by default, counted from the last paid refresh. The second is that the current list is completely built. The hold covers the gap between paying and the new list arriving, which may not be immediate if the regeneration passes through a server. The build condition covers taps on a list that is only partly there, including the first one after opening.

For the second condition there is already a flag, m_bCreatFinished. It is probably set at the last card step, and I should confirm that when testing. It cannot be trusted as it stands, though, since nothing where a build is armed clears it, and a true left from an earlier list would count for the next one. CreateMissionList arms the build by setting m_bCreatCard, so clearing the finished flag right there ties the two together for any path that starts a build.

I considered relying on the finished flag alone and leaving time out of it. That would be smaller, but cards are probably built within a fraction of a second, so a slightly slow double tap would still be charged. It would also do nothing between paying and the start of the new build. A time hold on its own is closer to what is needed, but it leaves the opening of the panel uncovered. Together they are still only a short condition.

A confirmation dialog is the other obvious answer. It would put an extra step in front of every purchase, including the deliberate ones, and it would need new wording in the text tables. A countdown needs only digits and brackets after the existing button text, so no translation is involved. It also tells the player why a tap does nothing, which a silent block would not.

The order inside the handler matters. The new check comes before CheckDiamond, because that call receives the mediator and probably shows something when the balance is short, and a held button should not trigger that. The hold starts only once CheckDiamond has accepted, so a player who cannot pay is not made to wait. It starts before RefreshMissionEveryday, because MissionManager calls RefreshMission on the mediator, and that may happen within the same call.

For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait. I store the moment of the refresh and not the moment the hold ends. Subtracting an elapsed time that starts at zero gives exactly 3 at the beginning, whereas adding 3 to a large float and subtracting again could land a hair above 3 and flash a 4. Negative infinity as the starting value makes the remaining time negative, so no hold exists before the first purchase.

The remaining time is rounded up, so at 101.5 the button reads 2 and at 103.0 the result is 0 and the tap is accepted. Rounding up also means the number never shows 0 while the button is still held. If RefreshHoldTime is zero or negative, the remaining time is never above zero, so there is no countdown and no waiting. The check on the finished list still applies in that case, because it protects something else.

Update is where the number counts down. Rewriting the button text every frame would be wasteful, so I keep the seconds currently shown and only write again when the value differs. When that value is 0 the method returns at once, so an idle panel pays for one comparison. The change from 1 to 0 is written like any other, which is how the plain text comes back without a separate ending step.

Closing needs some care. OnCloseFinished sets the shown seconds to 0, so a later Update does not write to a button whose panel is gone. The start time is left alone on purpose, otherwise closing and reopening would be a way round the wait. HomeMainMediator opens this mediator through the singleton, so the same fields are still there next time, and UpdatePanel writes the text again with whatever time remains.

ResetLabelLanguage has to use the same text method. If it kept assigning the plain text, a label reset in the middle of a hold would wipe the number until the next second changed. Its null check on btn_refresh stays where it is. RefreshMission keeps its signature and does not consult the hold, so a regeneration that MissionManager starts for another reason still redraws the list, and the cost label and the 50 charged do not change.

A test should pin down the charge first: two taps 0.4 seconds apart deduct 50 once, and a tap after the full 3 seconds deducts again. A refused CheckDiamond must leave the text plain and the next tap free. A tap before the first list is finished must deduct nothing. Closing at one second and reopening at two should show 1 beside the text. With RefreshHoldTime at 0, a tap on a finished list should go through at once.

@@ -56,6 +56,22 @@
     /// reaches MaxShowTargetNum - 1.
     /// </summary>
     public int MaxShowTargetNum = 6;
+
+    /// <summary>
+    /// Seconds the refresh button ignores taps after a paid refresh; 0 or less turns the wait off.
+    /// </summary>
+    public float RefreshHoldTime = 3f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last paid refresh; negative infinity means there was none.
+    /// It is kept when the panel closes, so reopening does not shorten the wait.
+    /// </summary>
+    float m_refreshStartTime = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds now shown after the refresh text; 0 means the plain text is shown and Update has
+    /// nothing to count down.
+    /// </summary>
+    int m_refreshShownSeconds = 0;
+
     List<MissionData> missionList = new List<MissionData>();
 
     public MissionMediator()
@@ -86,6 +102,8 @@
 
         // The shown cost of 50 matches the 50 diamonds that OnClickRefresh checks and deducts.
         lab_costDiamond.Text = 50.ToString();
+        // A wait started before the panel was closed may still be running.
+        ShowRefreshText();
         ItemContent template = HolderManager.m_ItemHolder.GetStaticInfo(43000018);
         if (template != null)
         {
@@ -191,7 +209,7 @@
 
         if (btn_refresh != null)
         {
-            btn_refresh.Text = Common.GetText(2000203);            //刷新任务
+            ShowRefreshText();            //刷新任务
         }
 
 
@@ -200,12 +218,74 @@
 
     void OnClickRefresh(CButton button)
     {
+        // Checked before the diamonds, so a tap during the wait has no effect at all.
+        if (!CanRefresh())
+        {
+            return;
+        }
+
         // Diamonds are deducted and the daily missions are regenerated only when CheckDiamond
         // accepts the -50 change.
         if (SingletonObject<AvatarDataManager>.GetInst().CheckDiamond(-50,this))
         {
             SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-50);
+            // The wait starts before the missions are regenerated, because that may redraw the
+            // panel at once.
+            m_refreshStartTime = Time.realtimeSinceStartup;
+            ShowRefreshText();
             SingletonObject<MissionManager>.GetInst().RefreshMissionEveryday();
+        }
+    }
+
+    /// <summary>
+    /// True when the current list is completely built and the wait after the last paid refresh is
+    /// over.
+    /// </summary>
+    bool CanRefresh()
+    {
+        return m_bCreatFinished && GetRefreshSecondsLeft() == 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left of the wait, rounded up; 0 when the wait is over or turned off.
+    /// </summary>
+    int GetRefreshSecondsLeft()
+    {
+        float left = RefreshHoldTime - (Time.realtimeSinceStartup - m_refreshStartTime);
+        if (left > 0)
+        {
+            return Mathf.CeilToInt(left);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the refresh button text, followed by the seconds left while the wait is running.
+    /// </summary>
+    void ShowRefreshText()
+    {
+        m_refreshShownSeconds = GetRefreshSecondsLeft();
+        string text = Common.GetText(2000203);
+        if (m_refreshShownSeconds > 0)
+        {
+            text += "(" + m_refreshShownSeconds + ")";
+        }
+        btn_refresh.Text = text;
+    }
+
+    /// <summary>
+    /// Counts the shown seconds down; the text is written only when the number changes.
+    /// </summary>
+    void UpdateRefreshHold()
+    {
+        if (m_refreshShownSeconds == 0)
+        {
+            return;
+        }
+
+        if (GetRefreshSecondsLeft() != m_refreshShownSeconds)
+        {
+            ShowRefreshText();
         }
     }
 
@@ -287,6 +367,8 @@
             m_maxMissionCount = endIndex;
         }
 
+        // A new build starts here, so the finished state of an earlier list no longer counts.
+        m_bCreatFinished = false;
         // Arms Update to build the first card on its next call.
         m_bCreatCard = true;
     }
@@ -321,6 +403,8 @@
     {
         base.Update();
 
+        UpdateRefreshHold();
+
         if (m_bCreatCard)
         {
             // The flag is cleared at once so that only one card is built per callback cycle.
@@ -401,6 +485,10 @@
         missionDynamic.ClearItem();
         missionComponents.Clear();
 
+        // Stops the countdown from writing to the closed panel; the start time is kept, so the
+        // wait goes on.
+        m_refreshShownSeconds = 0;
+
         // The base close runs before the creation state is reset.
         base.Close(null);
         ReSetDelayCreate();
